When one title runs straight into another, the tracker reports the new title but its disc state stays inside the old one. The return to a menu is then worked out from the wrong title. The state should follow the title actually playing, so the next menu can be predicted correctly.

`OnTitlePlaying` updates two things that should agree: `PlayingTitle`, which says which title is running, and `State`, which holds the disc position and registers. The landing is looked up again whenever `PlayingTitle?.Ttn` differs from `ttn`, but `State` is only moved when its domain is not `DvdDomain.Title`. A state that already sits in some other title passes that test as good enough, so it stays put while the landing changes.

Suppose the state is in title 3 and the player reports title 5. The early return does not apply because 3 is not 5. Today `PlayingTitle` becomes the landing for 5, yet `State` remains in 3. When the service later calls `OnMenuShowing`, the way back is probably computed from the end of title 3, which may well lead into title 5 again rather than to a menu. With the new condition the state is not inside title 5, so it is moved there. Coming from a menu into title 5 works as before: a plain `JumpToTitle`.

The smallest fix would be to always jump. I prefer to try `ContinueAfterTitle` first when the old state is in a title, because the commands that end title 3 may set registers that later decide which menu appears, and a direct jump would skip them. That result only counts if it lands in a title whose `Ttn` equals the reported one; otherwise the jump takes over. I pass a clone, so a failed attempt should leave the tracked registers alone for the jump, assuming `Clone` copies them fully.

If the jump does not land either, the old state is kept, as it is now. That still leaves a stale position in that rare case, but discarding it would also lose the registers. A test should start in one title, report a second, and check that `State` belongs to the second and that the following menu is the second title's return menu. It should cover both a disc that chains the titles itself and one where only the direct jump reaches the second.

@@ -62,17 +62,30 @@
         if (Status == TrackStatus.PlayingTitle && PlayingTitle?.Ttn == ttn) return;
         // keep the landing we already have when our own state is inside this title;
         // otherwise look the title up on the disc
-        PlayingTitle = State is { Domain: DvdDomain.Title } && PlayingTitle?.Ttn == ttn
+        bool inside = State is { Domain: DvdDomain.Title } && PlayingTitle?.Ttn == ttn;
+        PlayingTitle = inside
             ? PlayingTitle
             : _map.GetTitle(ttn) is { } info
                 ? new TitleLanding(ttn, info.Vtsn, info.VtsTtn, info.Pgcns.FirstOrDefault(), 1, 1, info.Duration)
                 : null;
-        // Only a state outside the title domain is moved into the title; if the jump does not
-        // land, the old state is kept.
-        if (State is not { Domain: DvdDomain.Title })
-        {
-            var r = _vm.JumpToTitle(ttn, 1, State);
-            State = r.Kind == VmStopKind.Title ? r.State : State;
+        // A state that is not inside this title, be it in a menu or in another title, is moved
+        // into it; if the jump does not land, the old state is kept.
+        if (!inside)
+        {
+            VmState? landed = null;
+            // When one title runs into the next, the disc's own way out of the old one is tried
+            // first, because its commands may set registers that the return path reads.
+            if (State is { Domain: DvdDomain.Title })
+            {
+                var next = _vm.ContinueAfterTitle(State.Clone());
+                if (next.Kind == VmStopKind.Title && next.Landing?.Ttn == ttn) landed = next.State;
+            }
+            if (landed == null)
+            {
+                var r = _vm.JumpToTitle(ttn, 1, State);
+                landed = r.Kind == VmStopKind.Title ? r.State : State;
+            }
+            State = landed;
         }
         Status = TrackStatus.PlayingTitle;
         Menu = null;
